The config cache cannot faithfully store items with more than 64 fields. From the 65th field on, a change is recorded as if it belonged to one of the first fields, so the file reads back with values in the wrong fields and later items out of step. Config classes grow over time, and nothing warns when one crosses that line. Items with any number of fields should survive a write and a read intact. Files for types with up to 64 fields must stay exactly as they are; caches of wider types may need regenerating.

The cache writes each item as a hex mask line followed by the values whose bits are set. Today that mask is a single ulong called flag. The writer sets field j with 1UL << j, and the reader tests field i with 1UL << i. The comment above the GetFields call admits that this has bits for 64 fields, but nothing in the loop enforces it or reacts when infos is longer.

What happens beyond that is quiet rather than loud. C# uses only the low six bits of the shift count for a ulong, so 1UL << 64 is 1UL << 0, and field 64 shares its bit with field 0, field 65 with field 1, and so on. Both sides share the mistake, which is why it can hide: in a first item where every field is written, every bit is set and the reader consumes every line. The trouble starts when later items carry only their changes.

Take a type with 70 fields whose second item differs from the first only in field 64. The present writer produces the mask line "1" and one value line. The reader sees bit 0 set, puts that value into field 0, then reaches field 64, sees the same bit and reads another line, which is the mask of the next item. From there everything is shifted. With a wider mask, the same item gives "10000000000000000", a one followed by sixteen zeros, and the reader takes the single value line for field 64 alone.

I know that ConfigData loads some twenty config types through DeserializeList, each with its own class. Whether any of them is already past 64 fields still has to be checked, but these are the sort of classes that gain a column whenever the game needs one, so a silent ceiling is a poor thing to leave in place.

The simplest alternative is to assert when infos is longer than 64. That would turn corruption into a message, but still leave the type unsupported. Writing several mask lines per item would work too, yet the reader would then need to know how many to expect, and the format would lose its plain rule of one mask line per item. I prefer to keep one hex number and let it grow. The mask becomes an array of ulong words, lowest first, and field j lives in word j / 64 at bit j % 64.

The text form has to leave existing files alone. MaskToString skips empty words at the top, prints the highest remaining one with "X" as today, and pads each lower word to 16 digits so that positions are kept. With up to 64 fields there is exactly one word, so the result is what flag.ToString("X") gives now. An item where fields 1 and 3 changed writes "A" before and after, and an item with no changes still writes "0". An item type without fields also needs a word to print, hence the minimum of one in CreateMask.

Reading goes from the right end of the line in steps of 16 digits. The last word takes whatever digits remain instead of stopping at 16, and that is deliberate. With one word it passes the whole line to Convert.ToUInt64, exactly as the present code does, so an empty or overlong line fails the same way instead of being quietly accepted. A wide mask with more significant digits than the type has room for also overflows there. A short line is fine: the words it does not reach stay zero, which is what the dropped leading zeros mean.

There is one compatibility cost, and I want it stated plainly. A cache already written for a type with more than 64 fields has masks of at most 16 digits, with the upper fields folded onto the lower ones. The new reader takes those upper fields as unset, so such a file does not load correctly and has to be written again. I do not try to recognise the old form, because a mask of "1" in it cannot say whether field 0, field 64 or both changed. For types of up to 64 fields there is nothing to regenerate.

The signatures of SerializeList and DeserializeList stay as they are, so callers need no change. The comments do need care: the one about 64 fields becomes false, and the file header should say how wide the mask line can be, since that is where the format is described.

A test should round-trip a list of a type with 70 simple fields, where the second item changes only field 64 and a third changes only field 0, and compare every field of all three. It should also pin the text: the first mask of that list is "3F" followed by sixteen F digits. Types with 63, 64 and 65 fields cover the word boundary, and a small type should be checked against its exact current output, including the "0" line for a repeated item.

@@ -4,6 +4,8 @@
  * bit-mask line, where bit j is set when field j's value follows on its own line. DeserializeList
  * parses the set fields and copies the unset ones from the previous item. Both sides therefore
  * depend on GetFields giving the same field order.
+ * The mask is a single hex number with a bit for every field, however many there are. Leading
+ * zeros are left out, so a type with up to 64 fields never needs more than 16 digits.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,8 @@
             {
                 // use reflection to store
                 Type type = list[0].GetType();
-                // The first item's runtime type gives the field layout for all items, and the
-                // ulong mask has bits for 64 fields.
+                // The first item's runtime type gives the field layout for all items, and with it
+                // the width of the mask.
                 FieldInfo[] infos = type.GetFields(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 // prev[j] holds the last written value of field j, in the form WriteListObject
                 // stores it.
@@ -36,7 +38,7 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     string buffer = string.Empty;
-                    ulong flag = 0;
+                    ulong[] mask = CreateMask(infos.Length);
                     var item = list[i];
                     for (int j = 0; j < infos.Length; j++)
                     {
@@ -45,10 +47,10 @@
                         // Example: fields (int a, string b) with items {1, "x"} and {1, "y"} write
                         // "3", "1", "x" and then "2", "y", so the second item carries only b.
                         if (WriteListObject(i == 0, obj, info.FieldType, ref buffer, ref prev[j]))
-                            flag |= (1UL << j);
+                            mask[j / MaskBits] |= (1UL << (j % MaskBits));
                     }
 
-                    stream.Write(flag.ToString("X") + "\n" + buffer);
+                    stream.Write(MaskToString(mask) + "\n" + buffer);
                 }
             }
         }
@@ -185,20 +187,19 @@
         object prev = null;
         while (reading)
         {
-            ulong flag = 0;
             item = Activator.CreateInstance(itemType);
             // Each item starts with its hex mask line, and the end of the file ends reading.
             string str = stream.ReadLine();
 
-            if (str != null)
-                flag = Convert.ToUInt64(str, 16);
-            else
+            if (str == null)
                 break;
 
+            ulong[] mask = ParseMask(str, infos.Length);
+
             for (int i = 0; i < infos.Length; i++)
             {
                 FieldInfo info = infos[i];
-                if ((flag & (1UL << i)) != 0)
+                if ((mask[i / MaskBits] & (1UL << (i % MaskBits))) != 0)
                 {
                     str = stream.ReadLine();
                     if (str == null) break;
@@ -222,6 +223,50 @@
 
         stream.Close();
         return list;
+    }
+
+    // A mask is an array of words, lowest fields first. Each word covers 64 fields, which is 16
+    // hex digits in the file.
+    private const int MaskBits = 64;
+    private const int MaskDigits = 16;
+
+    private static ulong[] CreateMask(int fieldCount)
+    {
+        // At least one word, so that a type without fields still gets a mask line.
+        return new ulong[Math.Max(1, (fieldCount + MaskBits - 1) / MaskBits)];
+    }
+
+    /// <summary>
+    /// Writes the mask as one hex number without leading zeros, highest word first.
+    /// </summary>
+    private static string MaskToString(ulong[] mask)
+    {
+        int top = mask.Length - 1;
+        while (top > 0 && mask[top] == 0)
+            top--;
+
+        string str = mask[top].ToString("X");
+        // Lower words keep their zeros, as their digits must stay in position.
+        for (int i = top - 1; i >= 0; i--)
+            str += mask[i].ToString("X" + MaskDigits);
+        return str;
+    }
+
+    private static ulong[] ParseMask(string str, int fieldCount)
+    {
+        ulong[] mask = CreateMask(fieldCount);
+        int end = str.Length;
+        int word = 0;
+        do
+        {
+            // The last word takes all remaining digits, so a line that is too long overflows
+            // instead of losing bits.
+            int start = word == mask.Length - 1 ? 0 : Math.Max(0, end - MaskDigits);
+            mask[word] = Convert.ToUInt64(str.Substring(start, end - start), 16);
+            end = start;
+            word++;
+        } while (end > 0);
+        return mask;
     }
 
     private static object GetValue(Type type, string value)
